Callers that know a university and a batch code, but not the numeric batch id, have no way to look up that one batch. Each of them has to fetch the university's whole list and search it by hand. Provide a direct lookup by university code and batch code that returns null when nothing matches.

Today the data access class offers two lookups. GetById fetches one batch by its integer RecruitBatchID. GetByUniversity returns every batch for a university code, each mapped by PopulateRecruitBatchFromDataReader, which fills RecruitBatchID, BatchCode and BatchName. The batch code is the natural key people work with within a university, but nothing here resolves it. The business logic layer only forwards GetById and GetByUniversity, so any code holding a code instead of an id has to repeat the same search loop.

I build the new lookup on top of GetByUniversity and filter in memory. A dedicated stored procedure would mean inventing a new database object that the server may not have. The list for one university is small, so scanning it costs little. It also reuses the existing parameter handling, including the VarChar(5) university code, and the existing row mapping, so the new method cannot drift from them. The method returns the first batch whose BatchCode equals the given code under string.Equals, which is an ordinal and case-sensitive comparison. If no batch matches, it returns null. That mirrors GetById, which also returns null when no row is read.

There are a few edge cases. A null or empty batch code returns null straight away, without a database call. Otherwise a null code would match rows whose BatchCode column was NULL and kept the entity default, which is not a meaningful lookup. If two rows share a code, the one the procedure returns first wins. The header comment lists the public lookups, so it needs one more sentence naming the new one. Existing methods and their callers stay untouched. A test should pin down three things: an exact match, a code that differs only in case giving null, and an empty code giving null without touching the database.

Here is an example. Suppose GetByUniversity returns batches with codes "201809" and "201903". Today a caller holding "201903" has to loop over the list to find the second batch. With the new method, passing "201903" returns that batch directly, and passing "201904" returns null.

@@ -2,6 +2,7 @@
  * Reads recruit batch records from SQL Server through stored procedures on the LMSRead connection.
  * GetById fetches one batch by its integer id and GetByUniversity fetches every batch for a
  * university code, and both map rows with PopulateRecruitBatchFromDataReader.
+ * GetByUniversityAndBatchCode picks the batch with a given code out of the GetByUniversity list.
  */
 namespace TALRENIX.LMS.DataAccess.SQLServer.Teaching
 {
@@ -114,6 +115,31 @@
 		}
 
 
+		/// <summary>
+		/// 通过学校代码和批次代码获取招生批次实体对象
+		/// </summary>
+		/// <param name="universityCode">学校代码</param>
+		/// <param name="batchCode">批次代码</param>
+		/// <returns>Null when no batch has that exact code or the code is empty.</returns>
+		public RecruitBatch GetByUniversityAndBatchCode(string universityCode, string batchCode)
+		{
+			if (string.IsNullOrEmpty(batchCode))
+			{
+				return null;
+			}
+
+			foreach (RecruitBatch recruitBatch in this.GetByUniversity(universityCode))
+			{
+				if (string.Equals(recruitBatch.BatchCode, batchCode))
+				{
+					return recruitBatch;
+				}
+			}
+
+			return null;
+		}
+
+
 
 		/// <summary>
 		/// Maps the current row by column name: RecruitBatchID, BatchCode and BatchName must all be
